The check that is described as looking for changes in the offers file only tells whether the file can be downloaded. A caller cannot learn whether the offers differ from the copy already saved, so it has to treat every successful download as new data. We want to be able to check the server against a previously saved file, and to learn after a normal download whether it brought anything different. If a comparison is impossible, assume there are changes. Existing calls must keep returning download success, and a failed download must never be reported as a change.

The summary above `GetCheck` says it checks whether there are any changes, but the body does not do that. It creates a temporary file, passes it to `GetDuzyXML`, deletes it and returns the bool it got. The comment inside the method admits as much: the check only reports whether the download succeeded and keeps no content. The content needed for an answer is on disk for a moment and is then thrown away without anyone looking at it.

`GetDuzyXML` has the same gap from the other side. It returns whatever `GetFile` returns, so after it finishes the caller knows that `_file` was written but not whether it now holds anything different from before. By then the earlier content has been overwritten, so the caller cannot find out afterwards either. Any import that follows probably has to process the whole offers file every time, although I still have to check how the importing code uses it.

I do not want to change what the existing bool means. `GetCheck()` returning true means the download worked, and a caller may well use it as a connection test. If it started returning false for "downloaded, but nothing new", that caller would see a failure with an empty `ErrMsg`. So success stays in the return value, and the comparison result goes into a separate read-only property, `SaZmiany`. The class already works this way, with a bool for the outcome and `ErrMsg` for the detail, so the new property fits that pattern.

The parameterless `GetCheck()` has nothing to compare against, so I add an overload that takes the path of the previously saved file. I considered remembering the last path given to `GetDuzyXML` and comparing with that, but it would only work while the same object is alive, and a scheduled job probably creates a new one for each run. A path supplied by the caller works across runs and needs no stored state. The old method keeps its result, and its summary is corrected to say that it only tests the download.

For the comparison I use a SHA-256 fingerprint of each file rather than a byte-by-byte walk over two streams. `GetDuzyXML` writes over the only earlier copy, so comparing bytes there would mean keeping a second copy of what may be a large file. A fingerprint taken before the download is one short string, and the same helper then serves the check as well. `ComputeHash` reads from a stream, so the XML is never loaded into memory whole.

Take a saved file containing `<a>1</a>` while the server returns exactly the same text. Today `GetCheck()` gives true, and it gives the same true if the server returns `<a>2</a>`, so the two cases cannot be told apart. With the new overload, the first case returns true with `SaZmiany` false, and the second returns true with `SaZmiany` true. `GetDuzyXML` on that path gives the same two pairs, with the new content left in `_file` in both cases.

On a first run there may be no saved file, and sometimes the file may be locked by another process. The helper returns null whenever it cannot produce a fingerprint, and `CzyRozne` counts any null as a difference. That direction is deliberate: a needless import costs time, while a missed change leaves old offers in place. Two nulls therefore also count as different, where a plain inequality test would call them equal. The helper catches every exception because `GetDuzyXML` calls it before the download, and an unreadable old file must not stop a download that would otherwise have gone ahead.

The flag must not carry over from one call to the next. `GetFile` already clears the error text at its start for this very reason, so the flag is cleared in the same place. Every path through `GetFile` then begins with `SaZmiany` false, and it becomes true only after a successful download followed by a comparison. A failed download returns false and leaves the flag false, which means unknown rather than unchanged, so callers have to look at the bool first.

The parameterless check also needs a small adjustment. If it went on calling `GetDuzyXML` with the temporary path, the new comparison would set an empty file against the downloaded one and nearly always claim a change. It therefore calls `GetFile` directly with the configured address. The request is the same and the result is the same, and `SaZmiany` stays false after it.

This has limits. The comparison is on bytes, so a generation date or a different order of elements in the XML counts as a change even when the offers themselves are identical. Comparing by meaning would need decisions about the offers structure that do not belong in a download class. Also, once `GetDuzyXML` has saved the new content, the next comparison is against that content, so a caller whose import fails midway must not rely on the flag alone when it tries again.

A test should serve fixed content from a local HTTP listener and pin down the pairs of return value and `SaZmiany` for identical content, changed content, a missing saved file and a failed download. It should also confirm that `GetCheck` with a path leaves the saved file untouched, that `SaZmiany` drops back to false when a failed call follows a changed one, and that the parameterless check never sets it.

@@ -2,11 +2,14 @@
  * Downloads the offers XML to disk over HTTP with basic authentication, using a URL, login and
  * password that the constructor reads via rejestry.GetRejestry. GetDuzyXML and GetCheck both go
  * through GetFile, which returns success as a bool and leaves any failure text in ErrMsg.
+ * GetDuzyXML and GetCheck(_file) also compare the downloaded content with the file saved earlier
+ * and leave the answer in SaZmiany.
  */
 using Chilkat;
 using ixraLio.Helpers;
 using ixraLio.objekty.online.ProMedia.DuzyXML;
 using System;
+using System.Security.Cryptography;
 
 namespace ixraLio.objekty.online.ProMedia
 {
@@ -17,6 +20,16 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        private bool saZmiany;
+        /// <summary>
+        /// czy ostatnio pobrany plik różni się od zapisanego wcześniej;
+        /// ma znaczenie tylko wtedy, gdy pobieranie się udało
+        /// </summary>
+        public bool SaZmiany
+        {
+            get { return saZmiany; }
         }
 
         private string ProMediaXML = string.Empty;
@@ -35,10 +48,17 @@
         /// zapisuje XMLne na dysk pobrąż z serwera
         /// </summary>
         /// <param name="_file">dokąd zapisać</param>
-        /// <returns></returns>
+        /// <returns>czy pobieranie się udało; wynik porównania jest w SaZmiany</returns>
         public bool GetDuzyXML(string _file)
         {
-            return GetFile(_file, ProMediaXML);
+            // The fingerprint is taken before the download, which overwrites _file.
+            string przed = GetOdcisk(_file);
+            if (!GetFile(_file, ProMediaXML))
+            {
+                return false;
+            }
+            saZmiany = CzyRozne(przed, GetOdcisk(_file));
+            return true;
         }
 
         /// <summary>
@@ -47,9 +67,10 @@
         /// <param name="_file">dokąd zapisać</param>
         public bool GetFile(string _file, string url)
         {
-            // ErrMsg is cleared first so that a message from an earlier call does not survive a
-            // successful one.
+            // ErrMsg and SaZmiany are cleared first so that nothing from an earlier call survives
+            // into this one.
             errMsg = string.Empty;
+            saZmiany = false;
             try
             {
                 Chilkat.Http http = new Http();
@@ -85,7 +106,7 @@
         }
 
         /// <summary>
-        /// sprawdzenie czy są jakies zmiany
+        /// sprawdzenie czy plik daje się pobrać; niczego nie porównuje
         /// </summary>
         /// <returns></returns>
         public bool GetCheck()
@@ -95,9 +116,50 @@
             // keeps no content.
             string tempPath = System.IO.Path.GetTempFileName();
 
-            bool ok = GetDuzyXML(tempPath);
+            bool ok = GetFile(tempPath, ProMediaXML);
             System.IO.File.Delete(tempPath);
             return ok;
         }
+
+        /// <summary>
+        /// sprawdzenie czy są jakieś zmiany względem pliku zapisanego wcześniej
+        /// </summary>
+        /// <param name="_file">plik zapisany wcześniej, nie jest zmieniany</param>
+        /// <returns>czy pobieranie się udało; wynik porównania jest w SaZmiany</returns>
+        public bool GetCheck(string _file)
+        {
+            string tempPath = System.IO.Path.GetTempFileName();
+
+            bool ok = GetFile(tempPath, ProMediaXML);
+            if (ok)
+            {
+                saZmiany = CzyRozne(GetOdcisk(_file), GetOdcisk(tempPath));
+            }
+            System.IO.File.Delete(tempPath);
+            return ok;
+        }
+
+        // A missing fingerprint counts as a difference, so that a change is never overlooked.
+        private static bool CzyRozne(string odcisk1, string odcisk2)
+        {
+            return odcisk1 == null || odcisk2 == null || odcisk1 != odcisk2;
+        }
+
+        // Returns null when the file does not exist or cannot be read.
+        private static string GetOdcisk(string _file)
+        {
+            try
+            {
+                using (SHA256 sha = SHA256.Create())
+                using (System.IO.FileStream fs = System.IO.File.OpenRead(_file))
+                {
+                    return BitConverter.ToString(sha.ComputeHash(fs));
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
